The signal container can tell which sample sits at or before a cursor position, but it cannot say what the signal's value is there. Each caller has to index Values itself. That breaks when the cursor lies before the first sample, because the index is then -1, or when the chosen axis list is missing. There is also no way to get a smoothly interpolated reading between two samples. I want a value-at-cursor lookup on the container. It should give the stair-step value by default, offer linear interpolation as an option, and return NaN when no sample applies.

Today the container exposes only GetCursorIndex. It dispatches on MeasurementType: 0 and any unknown type use TimeStamps, and 1 uses Distance. It binary-searches the chosen list and returns the index of the sample at or before the position. On a miss, Array.BinarySearch gives the bitwise complement of the insertion point, and the code turns that into the index just before it. As a result, a position before the first sample comes back as -1, and a position after the last sample comes back as the last index. When the selected list is null, the method falls through and returns 0.

That contract is fine for positioning a cursor, but it is a poor basis for reading a value. Anyone who wants "the signal value under the cursor" has to write container.Values[index] themselves. That throws on -1. When Distance is null it silently gives the first sample, although there is no track axis at all. The FileConverter path sets Distance to null, so the null case is real and not only theoretical. A stair-step reading is also not always what a readout wants. For a smoothly varying channel, a value on the line between the two neighbouring samples is more honest.

So I want one method on the container that returns a float for a cursor position and a measurement type, plus an optional interpolate flag that defaults to false. That way the common call reads the same as the series drawn as stair steps elsewhere in the program. When there is no meaningful answer, the method returns float.NaN. This fits the class already: Minimum and Maximum start as NaN to mean "not known yet", and LayerInfo already tests for NaN that way.

I considered building the new method on top of GetCursorIndex, but two things are against it. First, GetCursorIndex returns 0 when the axis is null, and that is indistinguishable from a genuine hit on the first sample. I must not change that, because LayerInfo relies on GetCursorIndex as it is. Second, interpolation needs the axis list itself, not just an index. So I add a small private helper that picks the axis list with the same rule the switch uses: Distance for type 1, TimeStamps otherwise. I also pull the binary search into one static helper that takes a list and a position. GetTimeIndex and GetDistanceIndex currently duplicate that search word for word. Now they both call the shared helper, and so does the value lookup, so all three agree on the "at or before, -1 when before" rule by construction. The helper keeps Array.BinarySearch over ToArray() exactly as before, so the index results of GetCursorIndex do not move by even one case. The ascending-order comment moves onto the helper, where the search now lives.

Inside the new method, the order of checks matters. If the axis or Values is null, it returns NaN. It then takes count as the smaller of the two list lengths, because the lists are filled separately (AddRange on TimeStamps and on Values are separate calls), and a mismatch must not index past Values. If count is zero, it returns NaN. If the found index is below zero, or at or beyond count, it returns NaN. The first case is a position before the first sample; the second can only happen when the axis is longer than Values. Otherwise the stair-step value is Values[index].

For interpolation I use the next sample only if index + 1 is still below count. Past the last sample, the value therefore holds at the last reading and is not extrapolated, which matches the stair-step behaviour at the right edge. I also guard against x1 <= x0. Duplicate timestamps or a non-ascending list would otherwise divide by zero or flip the sign, and returning the stair-step value there is the safe choice. An exact hit gives a fraction of 0 and so returns the sample itself.

A worked example: TimeStamps {0, 1, 2}, Values {10, 20, 40}, MeasurementType 0. For a cursor at 1.5, BinarySearch returns -3 (the complement of insertion point 2), and the index becomes 1. Without interpolation the result is 20. With interpolation the fraction is (1.5 - 1) / (2 - 1) = 0.5, so the result is 20 + (40 - 20) × 0.5 = 30. For a cursor at -0.5, the index is -1. GetCursorIndex still returns -1 as today, and the new lookup returns NaN instead of throwing. For a cursor at 5, the index is 2 and both modes return 40.

With the same data but MeasurementType 1 and Distance null, GetCursorIndex still returns 0, unchanged, while the new lookup returns NaN. That difference is deliberate and is documented in the method's comment. The class header comment also needs a sentence about the new lookup, since it describes what the container offers.

AlkamelDataModel derives from this class and declares its own GetCursorIndex and private index helpers. Nothing there is renamed or removed, so it still compiles, and the new public method is simply inherited. Calls through an AlkamelDataModel reference probably keep using its own index methods, while the value lookup uses the base search over the inherited lists. That should give the same indices as long as its helpers search the same lists the same way, which still has to be checked.

Tests should pin down the following. Exact hits return the sample in both modes. A midpoint returns the stair value and the interpolated value shown above. A position before the first sample gives NaN, and one beyond the last sample gives the last value. A null Distance with type 1 gives NaN. Empty lists give NaN. Values shorter than the axis gives NaN instead of an exception. Equal neighbouring timestamps fall back to the stair value. Finally, GetCursorIndex keeps returning -1, 0 and the last index in the same cases as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one signal as parallel lists of timestamps, distances and values, with a unit and with a
  * minimum and maximum that start as NaN. It can be built from a SignalDefinition. GetCursorIndex
- * maps a time or track position back to the sample at or before it.
+ * maps a time or track position back to the sample at or before it, and GetValueAtCursor reads
+ * the signal value there, either as a stair step or linearly interpolated, with NaN when no
+ * sample applies.
  */
 using System;
 using System.Collections.Generic;
@@ -59,32 +61,62 @@
             return 0;
         }
 
+        // Returns the signal value at cursorPosition. Without interpolation this is the value of the
+        // sample at or before the position (stair step). With interpolation the value lies on the
+        // straight line between that sample and the next one; past the last sample the last value
+        // holds. NaN is returned when no sample lies at or before the position, or when the axis
+        // list or the values are missing. Unlike GetCursorIndex, a null axis does not map to 0.
+        public float GetValueAtCursor(float cursorPosition, int MeasurementType, bool interpolate = false)
+        {
+            List<float> axis = GetAxis(MeasurementType);
+            if (axis == null || this.Values == null)
+                return float.NaN;
+
+            int count = Math.Min(axis.Count, this.Values.Count);
+            if (count == 0)
+                return float.NaN;
+
+            int index = FindIndex(axis, cursorPosition);
+            if (index < 0 || index >= count)
+                return float.NaN;
+
+            float value = this.Values[index];
+            if (!interpolate || index + 1 >= count)
+                return value;
+
+            float x0 = axis[index];
+            float x1 = axis[index + 1];
+            if (x1 <= x0)
+                return value;
+
+            float fraction = (cursorPosition - x0) / (x1 - x0);
+            return value + (this.Values[index + 1] - value) * fraction;
+        }
+
+        // Picks the list that GetCursorIndex searches for the given measurement type.
+        private List<float> GetAxis(int MeasurementType)
+        {
+            return MeasurementType == 1 ? this.Distance : this.TimeStamps;
+        }
+
         private int GetTimeIndex(float TimeStamp)
         {
-            int dataIndex = 0;
-            // Needs ascending timestamps. A miss yields the sample just before the position, and a
-            // position before the first sample yields -1.
-            int index = Array.BinarySearch(this.TimeStamps.ToArray(), TimeStamp);
-            if (index < 0)
-            {
-                dataIndex = ~index - 1;
-            }
-            else
-                dataIndex = index;
-            return dataIndex;
+            return FindIndex(this.TimeStamps, TimeStamp);
         }
 
         private int GetDistanceIndex(float Distance)
         {
-            int dataIndex = 0;
-            int index = Array.BinarySearch(this.Distance.ToArray(), Distance);
+            return FindIndex(this.Distance, Distance);
+        }
+
+        // Needs ascending values. A miss yields the sample just before the position, and a
+        // position before the first sample yields -1.
+        private static int FindIndex(List<float> axis, float position)
+        {
+            int index = Array.BinarySearch(axis.ToArray(), position);
             if (index < 0)
-            {
-                dataIndex = ~index - 1;
-            }
-            else
-                dataIndex = index;
-            return dataIndex;
+                return ~index - 1;
+            return index;
         }
     }
 }
